Calling Initialize on StruImprListeFact has no effect. An instance that already holds print criteria keeps its due dates, payment mode, sort criterion, group numbers and flags after the call, so a list prepared with a reused instance can silently carry over choices from the previous one. Initialize should leave the object holding exactly what a newly created one holds, for every criterion without exception. Code that creates an instance and initializes it straight away must see no difference. The comments in the class that describe this behaviour should be true afterwards.

Initialize has an empty body. The header comment even says so: it does not reset any of the criteria. The name promises the opposite, and a caller who trusts it gets no exception and no hint that nothing has happened. The object simply goes on holding whatever it held before the call, which for a set of print criteria means the next invoice list can be filtered by choices that belong to the last one.

The gap is easy to miss because the common use hides it. StruFiltrePrcp01 creates a new StruImprListeFact and calls Initialize on it immediately, and there an empty method and a working one give the same result, since a new instance already has null in its nullable and string fields and false in its flags. The trouble only starts when the method is called on an instance that has been filled in. AppliFiltrePrcp01 sets a good many of the flags to false one at a time on its argument, which shows that clearing these criteria is a real need in the program, probably met by hand there because this method does not help.

Take an instance where vDateEcheanceFactureDebutFrm is 1 March 2024, vszImprFactModeRegltFrm is "CHQ", viGrpFacturesRepriseANFrm is 12 and bJoDeFaACFrm is true. Under the present code, calling Initialize leaves all four exactly as they are. With the method doing its job, the date, the text and the group number become null and the flag becomes false. For a second input, a fresh instance, the present result is null, null, null and false, and the new result is the same four values, so the create-then-initialize sequence is unaffected.

The target state needs some care for the two strings, vszImprFactModeRegltFrm and vszImprFactCritereTriFrm. An empty string would look tidy, but it is not what a new instance holds today, and it would change what a caller gets right after creating and initializing the object. Code further on may well distinguish null from empty when it builds its selection. I therefore use null for both, in line with the nullable dates and group numbers, and the rule stays a single sentence: after Initialize, the object equals a new one.

I assign each field explicitly inside the method. Since this is a class, the method cannot replace the object itself, and asking callers to create a new instance instead would leave Initialize as misleading as it is now and would not help anyone who already holds a reference to the existing object. Looping over the fields by reflection would be shorter, but it is heavy for a plain holder of values and hides what is being reset. Straight assignments can be read against the declarations, so I keep them in declaration order.

The price of explicit assignments is that a field introduced later can be forgotten, and it would then survive a reset just as everything does now. The risk is greatest in the JoDeFa series, which is long, repetitive and made of separate fields with no mask that could be zeroed in one go. The comment above that series is the natural place for a reminder that a new member also needs its line in Initialize.

Several comments have to move with the behaviour. The header sentence saying that nothing is reset becomes false and has to state the new rule. The remark that the group numbers stay null until assigned is only half the story once a call can bring them back to null, and the note on the due-date range should say that both ends are cleared together, since nothing there ties one to the other. The summary on Initialize currently gives only its name, so it should say what state the caller can expect.

The one thing that could be surprised by this is code that fills an instance, calls Initialize and then still counts on the earlier values. That would be an odd thing to rely on, but it would have worked until now, so the remaining callers of Initialize still have to be checked for it. Copies are safe: the header explains that Clone gives an independent object because every member is a value or an immutable string, so resetting the source does not reach a copy made earlier.

A test should set all thirty-seven fields to something other than their default, call Initialize, and compare each one with the same field of a new instance. Going through the public fields by reflection is worthwhile in the test, because it then fails by itself when a new field is left out of the method. A second check should confirm that the two strings come back as null and not as empty text, and a third that a clone taken before the reset keeps its values.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for printing an invoice list: a due-date range, a payment mode, a sort
- * criterion, two group numbers and many include or exclude flags. Initialize does not reset any of
- * them. Clone returns an independent copy because every member is a value or an immutable string.
+ * criterion, two group numbers and many include or exclude flags. Initialize puts every one of them
+ * back to the state of a new instance: null for the dates, strings and group numbers, false for the
+ * flags. Clone returns an independent copy because every member is a value or an immutable string.
  */
 using System;
 
@@ -16,7 +17,7 @@
         #region Déclarations des variables liées aux fonctions
         /// <summary>
         /// The start and end of the due-date range are separate nullable values. Nothing here
-        /// checks that start comes before end or that both are set.
+        /// checks that start comes before end or that both are set. Initialize clears both.
         /// </summary>
         public Nullable<DateTime> vDateEcheanceFactureDebutFrm;
         public Nullable<DateTime> vDateEcheanceFactureFinFrm;
@@ -29,7 +30,7 @@
         public bool bImprFactSansFactureVerrFrm;
         public string vszImprFactCritereTriFrm;
         /// <summary>
-        /// Nullable group numbers stay null until assigned.
+        /// Nullable group numbers stay null until assigned. Initialize sets them back to null.
         /// </summary>
         public Nullable<int> viGrpFacturesRepriseANFrm;
         public Nullable<int> viGrpFactVerrFacturePHFFrm;
@@ -40,7 +41,8 @@
         public bool bImprFactClotureDefinitiveFrm;
         /// <summary>
         /// This series of bools with the JoDeFa prefix shares one naming pattern, and each defaults
-        /// to false. They are separate fields with no grouping or mask behind them.
+        /// to false. They are separate fields with no grouping or mask behind them, so a new one
+        /// also needs its own line in Initialize.
         /// </summary>
         public bool bJoDeFaFOFrm;
         public bool bJoDeFaACFrm;
@@ -67,9 +69,50 @@
 
         /// <summary>
         /// Function <b>Initialize</b> .
+        /// Puts every criterion back to the value it has in a new instance, whatever was set before.
         /// </summary>
         public void Initialize()
         {
+            // Same order as the declarations. The strings go back to null, not to an empty string,
+            // because null is what a new instance holds.
+            vDateEcheanceFactureDebutFrm = null;
+            vDateEcheanceFactureFinFrm = null;
+            vszImprFactModeRegltFrm = null;
+            bImprFactSansPHFNonVerrouillesFrm = false;
+            bImprFactSansPHFVerrouillesFrm = false;
+            bImprFactSansFacturesProjetFrm = false;
+            bImprFactSansFacturesComptaFrm = false;
+            bImprFactSansFacturesImprFrm = false;
+            bImprFactSansFactureVerrFrm = false;
+            vszImprFactCritereTriFrm = null;
+            viGrpFacturesRepriseANFrm = null;
+            viGrpFactVerrFacturePHFFrm = null;
+            bImprFactSansFacturesFrm = false;
+            bImprFactSansPHFFrm = false;
+            bImprFactAvecFacturesAcompteFrm = false;
+            bImprFactAvecDetailFrm = false;
+            bImprFactClotureDefinitiveFrm = false;
+
+            bJoDeFaFOFrm = false;
+            bJoDeFaACFrm = false;
+            bJoDeFaRAFrm = false;
+            bJoDeFaTPFrm = false;
+            bJoDeFaLIFrm = false;
+            bJoDeFaBUFrm = false;
+            bJoDeFaFDFrm = false;
+            bJoDeFaFMFrm = false;
+            bJoDeFaCOFrm = false;
+            bJoDeFaRCFrm = false;
+            bJoDeFaRFFrm = false;
+            bJoDeFaPRFrm = false;
+            bJoDeFaACFOFrm = false;
+            bJoDeFaRAFOFrm = false;
+            bJoDeFaANFrm = false;
+            bJoDeFaFOACFrm = false;
+            bJoDeFaACBUFrm = false;
+            bJoDeFaACLIFrm = false;
+            bJoDeFaRABUFrm = false;
+            bJoDeFaRALIFrm = false;
         }
 
         /// <summary>
